Two menu items behave badly when the store lacks the records they depend on. The sinótico takes its address from the first registered player only. If that player has none, or no player exists, the screen opens with an empty address and no explanation, even when another player could be followed. It should follow the first player that has an address; if there is none, say what is missing and do not open. The price table items screen also saves on closing when there were no items and none were associated, which can leave a blank table behind. That save should not happen.

The two menu items share a weakness: each opens a screen that depends on something already registered, and neither deals properly with that something being absent. The other entries next to them in the menu simply create their form, so I want to treat these two without disturbing how the rest work.

For the sinótico, IPPrimeiroMitPlayer reads the list from SelecionaMits and looks at one element only. If mits.Count is greater than zero it returns mits[0].EnderecoIP, or string.Empty when that is null; with an empty list it also returns string.Empty. The menu entry puts the result straight into IPPlayer and the form is shown whatever the value is.

Take a list of two players where the first has a null EnderecoIP and the second has a filled one. Today Count is 2, mits[0].EnderecoIP is null, and the screen receives an empty string although a usable address sits one position further on. With a loop that returns the first address that is not null, empty or blank, the same list gives the second player's address. When the first player has an address, the result is the one it gives today, so the common case does not move.

Now take an empty list. Today the result is an empty string and the sinótico opens with nothing to follow. I infer that such a screen is of no use, because the address is handed in by the menu and the existing comment describes it as the player the screen accompanies. The better answer is to tell the user what to register and stay on the main screen. I keep two messages, one for no player at all and one for players without an address, because the user has to do something different in each case: create a record or complete one.

That needs a way for a menu entry to decide not to open anything. AdicionaTela currently calls ShowDialog on whatever criaTela returns, so a null would fail there. Letting criaTela return null to mean that the screen is not available is the smallest extension: a using statement accepts a null resource, and the click handler returns before ShowDialog and before depoisDeFechar. Entries that always create a form never reach that branch. The summary of AdicionaTela has to state the new meaning, since otherwise a null looks like a mistake.

I considered a separate precondition parameter on AdicionaTela instead. The sinótico would then have to read the players once to check and again to obtain the address, or pass the value between two delegates. A single creation method that reads the list, warns or builds the form keeps the decision and the data together. Disabling the menu item at startup is worse still, because players can be registered while the main screen is open and the item would be stale.

The price table entry has a different symptom. After the dialog closes, it calls tela.Tabela.Salva() unconditionally. The table comes from TabelaPrecoInicial, which presumably hands back an object even when the store has no table, as the entry uses the result without any check. Opening the screen just to look and closing it therefore asks for a save of a table with nothing in it, and that probably creates a blank record.

I do not want to refuse to open this screen, because associating items with a table that is still empty is a legitimate use, and an empty item list alone does not tell me whether a table exists. What I can decide safely is that if there were no items on opening and there are none on closing, there is no item work to store. So the entry remembers whether the table had items when the form is created, and saves if that was true or if the table has items now.

The values make the rule plain. With zero items at opening and zero at closing, Salva is called once today and not at all afterwards. With zero and then two, it is called in both versions. With three and then zero, it must still be called, because the user has emptied the table and that removal has to be stored; this is why checking only the final count would be wrong. With three and three, it is still called, since the order may have changed, and the existing comment says that the screen leaves the items in the order the list shows.

I also thought about saving only when the item list really differs from what it was. That would avoid more writes, but it needs a copy of the list and a comparison that could miss a change made inside an item that stays in place. Keeping the save for every table with items is the safer boundary. One consequence remains to be checked: if the screen can change some other setting of an existing table that has no items, that change is no longer stored by this entry.

The flag can be a local variable captured by both delegates. The creation delegate sets it on every click, and the dialog is modal, so one opening cannot interfere with another. The item check goes into a small helper that also accepts a null list, because after closing I read the list back from the form and should not assume what it leaves there. If items are associated when no table was registered, the save goes ahead as it does now.

Tests should pin down the address choice first: an empty list, a first player with a null or blank address followed by a good one, all players without an address, and a first player that has one. For the price table, the four pairs of counts above cover the rule. For AdicionaTela, a creator that returns null must show no dialog and must not run the closing action. The program starts with Application.Run(new frPrincipal()), and that constructor call needs no change.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Inclui no menu o item que abre a tela criada por criaTela, como diálogo; depoisDeFechar, quando há, recebe a tela fechada
+        /// Inclui no menu o item que abre a tela criada por criaTela, como diálogo; depoisDeFechar, quando há, recebe a tela fechada.
+        /// Quando criaTela devolve null (falta o cadastro de que a tela depende), nada é aberto e depoisDeFechar não é chamado
         /// </summary>
         private void AdicionaTela<T>(ToolStripMenuItem menu, string texto, Func<T> criaTela, Action<T> depoisDeFechar = null) where T : Form
         {
@@ -32,6 +33,9 @@
             {
                 using (T lTela = criaTela())
                 {
+                    if (lTela == null)
+                        return;
+
                     lTela.ShowDialog(this);
                     depoisDeFechar?.Invoke(lTela);
                 }
@@ -52,15 +56,16 @@
         }
 
         /// <summary>
-        /// O IP do MIT Player que o sinótico acompanha: o do primeiro cadastrado (vazio quando não há nenhum)
+        /// O IP do player que o sinótico acompanha: o do primeiro da lista que tem endereço (vazio quando nenhum tem)
         /// </summary>
-        private static string IPPrimeiroMitPlayer()
+        private static string IPPrimeiroMitPlayer(List<MitVO> mits)
         {
-            using (MIT mit = new MIT())
+            foreach (MitVO mit in mits)
             {
-                List<MitVO> mits = mit.SelecionaMits();
-                return mits.Count > 0 ? mits[0].EnderecoIP ?? string.Empty : string.Empty;
+                if (!string.IsNullOrWhiteSpace(mit.EnderecoIP))
+                    return mit.EnderecoIP;
             }
+            return string.Empty;
         }
 
         private ToolStripMenuItem AdicionaMenu(string texto)
@@ -68,6 +73,49 @@
             ToolStripMenuItem menu = new ToolStripMenuItem(texto);
             this.mnPrincipal.Items.Add(menu);
             return menu;
+        }
+
+        /// <summary>
+        /// Indica se a tabela de preços tem algum item associado
+        /// </summary>
+        private static bool TemItens(TabelaPreco tabela)
+        {
+            return tabela.Entidade.ItensTabela != null && tabela.Entidade.ItensTabela.Count > 0;
+        }
+
+        /// <summary>
+        /// Avisa que falta um cadastro para abrir a tela pedida
+        /// </summary>
+        private void AvisaCadastro(string texto)
+        {
+            MessageBox.Show(this, texto, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Cria o sinótico do primeiro player com endereço IP; quando não há nenhum, avisa o que falta e devolve null
+        /// </summary>
+        private frSinotico CriaTelaSinotico()
+        {
+            List<MitVO> mits;
+            using (MIT mit = new MIT())
+            {
+                mits = mit.SelecionaMits();
+            }
+
+            if (mits.Count == 0)
+            {
+                AvisaCadastro("Não há nenhum player cadastrado. Cadastre um player para abrir o sinótico.");
+                return null;
+            }
+
+            string ip = IPPrimeiroMitPlayer(mits);
+            if (ip.Length == 0)
+            {
+                AvisaCadastro("Nenhum player cadastrado tem endereço IP. Informe o endereço no cadastro para abrir o sinótico.");
+                return null;
+            }
+
+            return new frSinotico { IPPlayer = ip };
         }
 
         private void InitializeComponent()
@@ -97,12 +145,19 @@
             ToolStripMenuItem mnProgramacao = AdicionaMenu("&Programação");
             AdicionaTela(mnProgramacao, "Grades", () => new frCadGrades());
             AdicionaTela(mnProgramacao, "Grades MIT Cast Pro", () => new frCadGradesMitCast());
-            // a tela, ao fechar, deixa a ordem dos itens como a lista a mostra; os itens são gravados com a tabela depois
+            // a tela, ao fechar, deixa a ordem dos itens como a lista a mostra; os itens são gravados com a tabela depois.
+            // Se não havia itens e nenhum foi associado, não há o que gravar (a loja pode nem ter tabela)
+            bool tinhaItens = false;
             AdicionaTela(mnProgramacao, "Itens da tabela de preços", () =>
             {
                 TabelaPreco tabela = TabelaPrecoInicial();
+                tinhaItens = TemItens(tabela);
                 return new frAssociarItens { Tabela = tabela, Ordenacao = tabela.Entidade.Ordenacao };
-            }, tela => tela.Tabela.Salva());
+            }, tela =>
+            {
+                if (tinhaItens || TemItens(tela.Tabela))
+                    tela.Tabela.Salva();
+            });
             AdicionaTela(mnProgramacao, "Músicas", () => new frAssociarMusicas { ListaDeMusica = new List<ItemListaMusicaVO>() });
             AdicionaTela(mnProgramacao, "Listas de músicas", () => new frAssociarListasDeMusicas());
 
@@ -114,7 +169,7 @@
             ToolStripMenuItem mnFerramentas = AdicionaMenu("&Ferramentas");
             AdicionaTela(mnFerramentas, "Atualizar arquivos", () => new frAtualizaArquivos());
             AdicionaTela(mnFerramentas, "Importar atualização do player", () => new frImportarUpdatePlayer());
-            AdicionaTela(mnFerramentas, "Sinótico", () => new frSinotico { IPPlayer = IPPrimeiroMitPlayer() });
+            AdicionaTela(mnFerramentas, "Sinótico", () => CriaTelaSinotico());
             AdicionaTela(mnFerramentas, "Envio de feedback de posições", () => new frEnvioFeedback { AlertaMITTO = new AlertaMITTO() });
 
             this.MainMenuStrip = this.mnPrincipal;
